The save-and-read-back test for the configuration tabs only posts plain values such as 42 or sync_. Nothing there shows what happens when an administrator types an ampersand or a double quote. Such a value must be escaped in web.config and again in the form, and a slip at either point loses the setting or corrupts it a little more with each save. Please cover saving such a value, reading it back, and changing a value the form already shows and saving it again. The existing cases must keep checking exactly what they check today.

The parameterised test posts one field to a tab, looks for the key and value in the saved web.config text, then starts a second site from that text and looks for the value in the form. Its four cases use 37, sync_, imap.example.org and 42. None of these holds a character that XML or HTML has to escape, so the whole trip is only proven for text that looks the same at every stage.

The test could not take a harder value as it stands. Both assertions paste the raw parameter between quotes. With 5 & "more" as the value, the first one would search for value="5 & "more"", which no well-formed web.config can contain, so a page that saves correctly would still fail. The second would ask the form for the same broken markup. The expected text has to be escaped before such a case makes sense.

I let both assertions go through one small helper, Encoded, which calls WebUtility.HtmlEncode; System.Net is already imported for the loopback port code. For 42 it returns 42, and the other three existing values also come back unchanged, so those cases search for precisely the strings they search for now. For 5 & "more" it returns 5 &amp; &quot;more&quot;, and that is what both web.config and the input must then hold. The closing quote is part of the expected string, so a value escaped twice, which would begin 5 &amp;amp;, does not match.

The alternative is a fifth parameter carrying the encoded text. That would repeat the value in every plain case and widen the signature for the sake of one row. One helper for two formats does need a limit, though. XML attributes in double quotes and HTML encoding agree on the ampersand and the double quote, but an apostrophe becomes &#39; in HTML while an XML writer normally leaves it alone. I keep to the two characters on which they agree and say so on the helper. I also leave out the less-than sign, because request validation may reject it depending on what follows, and that would test something else.

The new case uses ADMIN_FORM_MAX_UNDO_COUNT, stored as AdministrationFormDesignUndoLimit. The name suggests a number, so I have to check that the save stores the text as posted and does not insist on digits. I also rely on the site helper's Post encoding the ampersand in the request body, which it probably does but which should be confirmed on the first run.

A round trip from a fresh value still misses the way the page is really used: somebody opens the form, changes what is there and saves. A browser decodes the input's value before posting it, so the second new test does the same. It starts with 20 &quot;steps&quot; in web.config, takes the field's value from the recorded form and decodes it, and first insists that this gives 20 "steps". A form that escaped twice would fail right there.

It then posts that text with & more appended. Posting it unchanged would prove little, since a save that did nothing would leave the same value in the file. With the addition, web.config must hold 20 &quot;steps&quot; &amp; more, which only a real write can produce. I write that expectation out literally instead of calling Encoded, so one check does not depend on the helper being right. The test also requires the key to occur exactly once, because a save that adds a second entry beside the old one would otherwise pass the text check.

The save rewrites web.config, so the new test needs the same tolerant clean-up for a site that is already unloading. Two comments speak of "the ADMIN case" and become ambiguous once there are two, so they now say which one they mean. The change touches only the tests; the page's own behaviour is the thing being pinned.

@@ -74,14 +74,25 @@
 		}
 
 		/// <summary>
+		/// The value as it must stand between double quotes in web.config and in the form. XML and
+		/// HTML agree on the ampersand and the double quote; they differ on the apostrophe, so the
+		/// cases do not use it.
+		/// </summary>
+		private static string Encoded(string value) {
+			return WebUtility.HtmlEncode(value);
+		}
+
+		/// <summary>
 		/// Each case gives a tab, the form field to post, the appSettings key the save must write,
-		/// and a value; the ADMIN case shows that the field name and the key can differ, with
-		/// ADMIN_LIST_PAGE_SIZE stored as AdministrationListPageSize.
+		/// and a value; the first ADMIN case shows that the field name and the key can differ, with
+		/// ADMIN_LIST_PAGE_SIZE stored as AdministrationListPageSize. The second one posts markup
+		/// characters, which must be encoded once in web.config and once in the form.
 		/// </summary>
 		[TestCase("USER", "PortalListPageSize", "PortalListPageSize", "37")]
 		[TestCase("SYNCHRO", "DirectorySynchronizationTextUserPrefix", "DirectorySynchronizationTextUserPrefix", "sync_")]
 		[TestCase("REMOTE", "RemoteApprovalIncomingServerAddress", "RemoteApprovalIncomingServerAddress", "imap.example.org")]
 		[TestCase("ADMIN", "ADMIN_LIST_PAGE_SIZE", "AdministrationListPageSize", "42")]
+		[TestCase("ADMIN", "ADMIN_FORM_MAX_UNDO_COUNT", "AdministrationFormDesignUndoLimit", "5 & \"more\"")]
 		public void TabSavesItsKeysAndItsFormReadsThemBack(string tab, string field, string key, string value) {
 			string saved;
 			var site = new WebSite(config => config, typeof(RecordedConfigPage));
@@ -100,9 +111,9 @@
 				catch (CannotUnloadAppDomainException) { Directory.Delete(site.PhysicalPath, true); }
 			}
 			// The saved text must hold the key with the posted value, e.g. <add
-			// key="AdministrationListPageSize" value="42" for the ADMIN case, and the rewrite must
-			// keep the connection's providerName.
-			StringAssert.Contains("<add key=\"" + key + "\" value=\"" + value + "\"", saved);
+			// key="AdministrationListPageSize" value="42" for the first ADMIN case, and the rewrite
+			// must keep the connection's providerName.
+			StringAssert.Contains("<add key=\"" + key + "\" value=\"" + Encoded(value) + "\"", saved);
 			StringAssert.Contains("providerName=\"SqlServerStandIn.SqlClient\"", saved);
 
 			// A fresh site started from the saved text renders the form from what the save
@@ -112,7 +123,7 @@
 				reopened.Get(Page, "QUERY=" + tab + "_FORM");
 				// The form must echo the stored value into the field, e.g.
 				// name="ADMIN_LIST_PAGE_SIZE" value="42".
-				StringAssert.Contains("name=\"" + field + "\" value=\"" + value + "\"", Recorded(reopened));
+				StringAssert.Contains("name=\"" + field + "\" value=\"" + Encoded(value) + "\"", Recorded(reopened));
 			}
 			finally {
 				reopened.Delete();
@@ -134,6 +145,28 @@
 			finally {
 				site.Delete();
 			}
+		}
+
+		[Test]
+		public void AdminFormValueWithMarkupCharactersCanBeChangedAndSavedAgain() {
+			string saved;
+			var site = new WebSite(config => config.Replace("<appSettings>", "<appSettings><add key=\"AdministrationFormDesignUndoLimit\" value=\"20 &quot;steps&quot;\" />"), typeof(RecordedConfigPage));
+			try {
+				site.Get(Page, "QUERY=ADMIN_FORM");
+				// A browser decodes the input's value before it posts it back, so the test does too.
+				string shown = WebUtility.HtmlDecode(Regex.Match(Recorded(site), "name=\"ADMIN_FORM_MAX_UNDO_COUNT\" value=\"([^\"]*)\"").Groups[1].Value);
+				Assert.That(shown, Is.EqualTo("20 \"steps\""));
+				// The added text shows that the save really wrote the value.
+				site.Post(Page, new Dictionary<string, string> { { "QUERY", "ADMIN_SAVE" }, { "ADMIN_FORM_MAX_UNDO_COUNT", shown + " & more" } });
+				saved = File.ReadAllText(Path.Combine(site.PhysicalPath, "web.config"));
+			}
+			finally {
+				try { site.Delete(); }
+				catch (CannotUnloadAppDomainException) { Directory.Delete(site.PhysicalPath, true); }
+			}
+			// The new value replaces the old entry and is encoded once.
+			StringAssert.Contains("<add key=\"AdministrationFormDesignUndoLimit\" value=\"20 &quot;steps&quot; &amp; more\"", saved);
+			Assert.That(Regex.Matches(saved, "key=\"AdministrationFormDesignUndoLimit\"").Count, Is.EqualTo(1));
 		}
 
 		[Test]
